A paper source accepts a null or blank name, and then it has no readable text of its own. The only other text it offers is a diagnostic string, and there every unnamed custom source reads the same, because its kind is just Custom. A user picking a tray could not tell two such sources apart. We want each paper source to offer text fit for a selection list: its own name when it has one, otherwise a plain English label for its kind, including the raw number for custom or unrecognised kinds. The stored name, the diagnostic string and equality must stay unchanged.

The constructor documents that both values are stored as given and that a null name is not checked. SourceName therefore hands back whatever came in, including null, an empty string or a run of spaces. That is fair for a model of what a printer reports, but anyone who wants to list sources for a user has to notice the blank case and invent a label for it.

The text that exists today does not fill that gap. ToString wraps the type name, the name and Kind in square brackets, which suits a debugger rather than a list. It also prints Kind and not RawKind, and Kind reports Custom for anything IsCustom accepts, meaning the Custom value itself or any number from 256 up. The one detail that separates two unnamed custom trays is lost there.

Take a source with raw kind 260 and a null name. SourceName is null and ToString gives "[PrinterPaperSource  Kind=Custom]", with two spaces where the name should sit. A source with raw kind 261 and a null name gives exactly the same string. With a new DisplayName property the first reads "Custom source 260" and the second "Custom source 261". A source of kind LargeCapacity whose name is two spaces reads "Large capacity tray", while one of kind Upper named "Upper tray" simply reads "Upper tray", because its own name wins.

I could fill in the label in the constructor when the name is blank, and then SourceName would always be usable. I decide against it because it would hide what the printer really reported: code that copies sources from the installed printer passes the name straight through, and a made-up name would look just like a real one. Rewording ToString is no better, since its format may already be relied on in logs or assertions. A separate read-only property leaves both alone, and callers choose it when they want text for people.

For the fallback I test with IsNullOrWhiteSpace rather than for null only, since a name made of spaces is just as useless in a list. A name with any visible text comes back untouched, with no trimming, so DisplayName and SourceName agree whenever there is something to show. That includes the placeholder "Unknown", which the page settings code supplies when it meets a source the printer does not list. I leave it alone, because treating one particular word as blank would be a surprise for a tray that really carries that name.

The label itself comes from RawKind. Custom sources are handled first through IsCustom, so the 256 boundary stays defined in one place and the label cannot disagree with Kind. The standard kinds then get one fixed label each. I prefer that to printing the enum member, because names such as LargeCapacity or AutomaticFeed run their words together. Manual and ManualFeed stay distinct as "Manual" and "Manual feed", since they are separate raw values and a list may hold both. A number below 256 that matches no standard kind, say 12, is not custom and falls through to "Source 12".

The labels are fixed English text. The existing "Unknown" placeholder is English too, so this fits, though an application with translated screens would probably want its own wording later. Equality needs no attention: the header says it looks only at RawKind, and a value computed from the existing properties adds no state to compare. The comments do need to follow, so that the header, the constructor summary, the 260 example and the SourceName summary point to where a missing name is handled.

Tests should pin down that a real name comes back unchanged, and that null, empty and blank names all give the kind's label. They should also cover the edges of the custom range: 255 with no name gives "Source 255" and 256 gives "Custom source 256". One more check is worth having, that SourceName is still null on a source built with a null name after DisplayName has been read.

@@ -2,6 +2,8 @@
  * Models one printer paper source as a raw kind plus a name. Raw kinds equal to Custom or
  * numerically 256 and above are reported as Custom through Kind. Equality and hashing look only at
  * RawKind, so two sources with different names but the same raw kind are treated as equal.
+ * DisplayName gives text fit for a selection list: the name when there is one, otherwise a label
+ * made from the raw kind.
  */
 using System.Drawing.Printing;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Both values are stored exactly as given; neither the kind's range nor a null name is
-        /// checked.
+        /// checked. DisplayName makes up for a null or blank name.
         /// </summary>
         public PrinterPaperSource(PaperSourceKind intKind, string strSourceName)
         {
@@ -35,14 +37,60 @@
             {
                 PaperSourceKind kind = RawKind;
                 // For example, a raw kind of 260 counts as custom, so Kind reports Custom while
-                // RawKind still holds 260.
+                // RawKind still holds 260, which DisplayName shows if the source has no name.
                 return kind == PaperSourceKind.Custom || (int)kind >= 256;
             }
         }
         /// <summary>
-        /// Get the source name of this source.
+        /// Get the source name of this source exactly as it was given; it may be null or blank.
         /// </summary>
         public string SourceName { get; private set; }
+
+        /// <summary>
+        /// Get the text to show for this source in a list: SourceName when it holds any text,
+        /// otherwise an English label for the raw kind.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(SourceName) ? GetKindLabel() : SourceName;
+
+        private string GetKindLabel()
+        {
+            if (IsCustom)
+            {
+                // Kind is Custom for all of these, so only the number tells them apart.
+                return "Custom source " + (int)RawKind;
+            }
+            switch (RawKind)
+            {
+                case PaperSourceKind.Upper:
+                    return "Upper tray";
+                case PaperSourceKind.Lower:
+                    return "Lower tray";
+                case PaperSourceKind.Middle:
+                    return "Middle tray";
+                case PaperSourceKind.Manual:
+                    return "Manual";
+                case PaperSourceKind.Envelope:
+                    return "Envelope";
+                case PaperSourceKind.ManualFeed:
+                    return "Manual feed";
+                case PaperSourceKind.AutomaticFeed:
+                    return "Automatic feed";
+                case PaperSourceKind.TractorFeed:
+                    return "Tractor feed";
+                case PaperSourceKind.SmallFormat:
+                    return "Small format";
+                case PaperSourceKind.LargeFormat:
+                    return "Large format";
+                case PaperSourceKind.LargeCapacity:
+                    return "Large capacity tray";
+                case PaperSourceKind.Cassette:
+                    return "Cassette";
+                case PaperSourceKind.FormSource:
+                    return "Form source";
+                default:
+                    return "Source " + (int)RawKind;
+            }
+        }
         public override string ToString()
         {
             return "[" + GetType().Name + " " + SourceName + " Kind=" + Kind.ToString() + "]";
